When several serial devices are connected, the selection window lists them in whatever order discovery returned them. COM10 can stand above COM3, and nothing helps the user find the port they are after, which matters when the choice decides which drive is worked on. The window should list devices by port display name in the order a person expects: numbers inside names count by value, so COM3 comes before COM10, and letter case makes no difference. Devices whose names rank equal should keep their discovery order. The names shown, the device returned and the caller's own list must not change.

With several devices, the selector turns the incoming list straight into window items with a single `Select` over `devices`, followed by `ToList`. Nothing orders them, so the window receives the items in the order discovery happened to produce. The header comment says the devices are listed by port display name, but that only describes the text on each item, not its position.

The need comes from how these names are read. A port display name probably contains something like COM3 or COM10, and a person scanning the list looks for the number. If discovery yields COM10, COM3, COM1, the window gets exactly that sequence today. Picking the wrong entry means handing the wrong device back to the caller, so a predictable order is worth having at the one point where the user really chooses.

The obvious step is an `OrderBy` on the display name with the default comparison, but that solves only half of it. Text comparison goes character by character, so the same three names come out as COM1, COM10, COM3, because the 1 in COM10 is smaller than the 3. That looks sorted and is still wrong to the reader. The digits have to be compared as numbers, so I want a small comparer that treats each run of digits as one unit and everything else as single characters.

I keep that comparer as a private nested class. The rule exists only to make this window readable, and no other code needs it. It holds no state, so one static instance is enough. The sort goes in front of the existing `Select`, which still builds each item from `x.Port.DisplayName` and the device itself. The cast of the chosen item's `Value` therefore works as before, and the position of an item has no influence on which device comes back. `OrderBy` also produces a new sequence, which matters because sorting `devices` in place would rearrange a list that belongs to the caller.

For the digit runs I avoid parsing to an integer. A display name may carry a long identifier, and a parse could overflow on it. Instead I strip the leading zeros and compare lengths first: the longer run is the larger number, and with equal lengths an ordinal comparison gives the numeric answer. For COM3 against COM10 the letters match, then the runs are "3" and "10", lengths one and two, so COM3 comes first. The three names above end up as COM1, COM3, COM10. A run made only of zeros becomes an empty string, which correctly ranks below every other number.

Outside digit runs, characters are compared after `char.ToUpperInvariant`, so com4 and COM4 rank equal and the result does not depend on the user's regional settings. I count only 0 to 9 as digits, since `char.IsDigit` also accepts digits from other scripts, which the ordinal step could not weigh properly against these. When a digit meets a non-digit, both are compared as plain characters. That keeps the ordering consistent, because the ten digits are contiguous and every other character falls wholly below or above them. If one name runs out first, that one goes first.

Ties need a decision. COM3 and COM03 compare as equal, and so do two devices with identical names. `OrderBy` is a stable sort, so such devices keep their discovery order, and I see no reason to invent a further criterion. A null display name is treated as empty text by the comparer and so goes to the top instead of making the sort fail. A null device among several is a different matter: the present lambda already dereferences `x.Port` and fails there, and the new one does the same. I leave that alone, as it has nothing to do with ordering.

What changes for the outside is only the sequence of items given to the selection window. If that window highlights its first item on opening, the highlighted device may now be a different one; that still has to be checked, though the lowest port is a reasonable place to start. The class is registered in the container for `ISerialDevicesSelector`, and neither its constructor nor `SelectDevice` changes shape, so that registration stands. The header comment should state the ordering too, since it is now part of what the selector promises.

A test should use a fake selection window service and capture the items it receives. Passing COM10, COM3, COM1 should give COM1, COM3, COM10, while the input list keeps its own order. A second case with two equal names should show the discovery order surviving, and a third should return the item for COM10 from the fake and expect that very device back. Mixed case, leading zeros and a digit run too long for an integer round off the comparer.

@@ -2,7 +2,8 @@
  * Picks one serial device from a discovery result and asks the user only when there is a real
  * choice. A null or empty list shows an alert saying no drives are connected and returns
  * SerialPortDevice.Empty. A single device is returned without any dialog. Several devices are
- * listed by port display name in a selection window. The caller never receives null: a null entry,
+ * listed by port display name in a selection window, sorted so that numbers in the names count by
+ * value (COM3 before COM10). The caller never receives null: a null entry,
  * a closed dialog or an unexpected value all become Empty.
  */
 using Core.Lib.Interface;
@@ -24,6 +25,7 @@
         /// translate it itself.
         /// </summary>
         private const string captionXPath = "/Core/Common/SelectDrive";
+        private static readonly IComparer<string> portNameComparer = new PortNameComparer();
         private readonly ILocalizationProvider localizationProvider;
         private readonly IMessageWindowService messageWindowService;
         private readonly ISelectItemWindowService selectItemWindowService;
@@ -70,7 +72,11 @@
 
             // Each item shows the port's display name and carries the device itself, so the chosen
             // item's Value can be cast straight back.
-            var selectableItems = devices.Select(x => new SelectableItem(x.Port.DisplayName, x)).ToList();
+            // Sorting leaves the caller's list untouched, and equal names keep their discovery order.
+            var selectableItems = devices
+                .OrderBy(x => x.Port.DisplayName, portNameComparer)
+                .Select(x => new SelectableItem(x.Port.DisplayName, x))
+                .ToList();
             // A dialog that returns null, or a Value that is not a SerialPortDevice, yields null
             // here; both cases end as Empty below.
             var selectedDevice = this.selectItemWindowService.ShowDialog(selectableItems, captionXPath, owner)
@@ -78,5 +84,59 @@
 
             return selectedDevice ?? SerialPortDevice.Empty;
         }
+
+        /// <summary>
+        /// Compares runs of digits by numeric value and all other characters without regard to case.
+        /// </summary>
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                var i = 0;
+                var j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    var result = IsDigit(left[i]) && IsDigit(right[j])
+                        ? CompareNumbers(ReadNumber(left, ref i), ReadNumber(right, ref j))
+                        : char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // At least one name is used up here; the one with nothing left goes first.
+                return (left.Length - i).CompareTo(right.Length - j);
+            }
+
+            private static int CompareNumbers(string left, string right)
+            {
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and no run is too long.
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+            }
+
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            private static bool IsDigit(char value)
+            {
+                return value >= '0' && value <= '9';
+            }
+        }
     }
 }
